The loading screen misbehaves when a scene load is requested a second time. The public `LoadScene(string)` keeps the target scene in a shared field and reads it only after a short delay. A second request made during that delay therefore makes both pending loads target the second scene. A request made after the first load has begun starts a second, competing load of its own.

Each loading screen should run exactly one scene load. A request made before the load begins should replace the earlier one. A request made after that should leave the running load alone.

Right now `LoadScene(string scene)` stores its argument in the `sceneName` field and starts the parameterless `LoadScene()` coroutine. That coroutine waits 0.1 seconds before it calls `SceneManager.LoadSceneAsync(sceneName)`. It reads the field only after the wait. Nothing tracks whether a coroutine is already running, and nothing stops a second one from starting. Each call simply starts another.

`Awake` always calls `LoadScene(LoadManager.NextRunScene)`. Because `Instance` is a public static, any other script can call `LoadView.Instance.LoadScene(...)` as well. The host code adds the component with `AddComponent<LoadView>()`, so `Awake` runs right there. A caller that then asks for a specific scene on the new instance is exactly the overlapping case.

Take the first example. `Awake` requests "A", and within the 0.1 second wait another request for "B" arrives. Both coroutines wake up, both read `sceneName`, which now holds "B", and both call `LoadSceneAsync("B")`. Scene "A" is silently dropped, and "B" gets two load operations. Now take the second example, where "B" is requested at 0.3 seconds, after the load of "A" has begun. The second coroutine overwrites the `async` field and starts a second load with `allowSceneActivation` set to false. The first load has also lost its only reference. Both coroutines keep driving the slider and flipping activation on whichever operation `async` points to at that moment. Once one scene activates, this object goes away with the old scene. The other operation probably stays pending with activation held back. That would block later async loads in the process.

The first part of the fix is for each coroutine to carry its own target. I pass the scene name into it as a parameter, so a later write to `sceneName` cannot redirect a load that is already waiting. The coroutine and the public method cannot both be called `LoadScene` with a single string parameter, because their signatures would clash. So the coroutine becomes the private `LoadSceneRoutine(string scene)`. Nothing outside the class can name it, because it is private. The public `LoadScene(string)` keeps its name and signature. I still assign `sceneName`, so the field continues to record the last accepted request.

The second part is making sure there is only one load at a time. I keep the `Coroutine` returned by `StartCoroutine` in a new field. A request that arrives while the previous coroutine is still in its 0.1 second wait stops that coroutine and starts a fresh one, so the newest target wins. That is what a caller who changes its mind before anything has happened would expect. Once `async` is non-null, `SceneManager` has begun a load. That load cannot be cancelled, and it would activate first anyway, so later requests return without doing anything.

I considered letting a late request queue behind the running load instead. That only makes sense if this object outlives the scene change, and nothing in the loop suggests it does, because activation replaces the scene this component lives in. Ignoring the late request keeps the single-operation assumption that the progress loop and the `async` field already rely on.

Several edge cases still need to hold. The first request from `Awake` behaves exactly as before: `async` is null, there is no earlier routine, and one coroutine starts after the same 0.1 second wait. Stopping a routine during its wait is safe, because it has not yet touched `async` or the slider. The slider, the 0.9 threshold and the activation logic inside the loop are unchanged. A scene name that fails to load is outside this change.

The file's header comment promises one async load per `Awake`, so I extend it to describe the replace-or-ignore rule. I also document the new field and the public method. A play-mode test should call `LoadScene("A")` and then `LoadScene("B")` in the same frame, and assert that "B" is the only scene that loads. A second test should call `LoadScene("B")` after the 0.1 second wait and assert that "A" activates and no second operation is left pending.

@@ -3,7 +3,8 @@
  * performance reporting, records the start time, sets up the config, sign-in, skin and platform
  * managers, opens a splash ad and reports a loading event. Every Awake, it also starts an async
  * load of LoadManager.NextRunScene and copies the load progress onto the slider every 0.1 seconds
- * until the scene activates.
+ * until the scene activates. A load request made before the load has begun replaces the earlier
+ * one; a request made after the load has begun is ignored, so each screen runs a single load.
  */
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -22,6 +23,12 @@
     private AsyncOperation async;
     private float progressValue;
     private string sceneName;
+
+    /// <summary>
+    /// The coroutine that waits for and drives the current load, kept so that a request made
+    /// before the load has begun can replace it.
+    /// </summary>
+    private Coroutine loadRoutine;
 
     /// <summary>
     /// This flag is static, so the one-time setup in Awake is skipped when the loading scene is
@@ -59,16 +66,29 @@
     }
 
 
+    /// <summary>
+    /// Requests a load of the given scene. A request that arrives while the previous one is still
+    /// waiting to begin replaces it. Once SceneManager has begun a load, later requests are
+    /// ignored: the load already under way cannot be cancelled and would activate first.
+    /// </summary>
     public void LoadScene(string scene)
     {
+        if (async != null)
+        {
+            return;
+        }
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
         sceneName = scene;
-        StartCoroutine(LoadScene());
+        loadRoutine = StartCoroutine(LoadSceneRoutine(scene));
     }
 
-    IEnumerator LoadScene()
+    IEnumerator LoadSceneRoutine(string scene)
     {
         yield return new WaitForSeconds(0.1f);
-        async = SceneManager.LoadSceneAsync(sceneName);
+        async = SceneManager.LoadSceneAsync(scene);
         // Activation is held back, so progress stops at 0.9. The loop below shows that as a full
         // slider and then allows activation. Only then can isDone turn true and end the loop.
         async.allowSceneActivation = false;
